Whether a cockpit page prints in landscape is a manual flag that ignores the page's dimensions. A page at the default size is wider than it is high, yet it prints in portrait until someone sets the flag, and resizing a page later can leave the flag wrong. Let a page opt in to having its print orientation follow its width and height. While that is on, a manual orientation has no effect; switching it off keeps the orientation last in force. It must be off by default, so existing pages print and save as they do now.

At present, Landscape is a plain auto-property with a default of false. Nothing connects it to Width or Height, although all three describe the same page. The constructor sets Height to 600 and Width to 800, so a page with default values is wider than it is high and still reports portrait. The user has to know about the flag and set it, and has to remember it again each time the page changes shape.

The need is therefore an option on the page that derives the orientation from its dimensions. I add a boolean property, AutoOrientation, and let the Landscape getter return Width > Height while it is on. When it is off, the getter returns the stored flag, exactly as the auto-property does today.

I considered leaving Landscape alone and adding a second, read-only property for the effective orientation. That would be harmless, but whatever prints the page would have to switch to the new property before the option did anything. The report code already takes the page's Report value from the cockpit, and it probably reads Landscape in the same way, though that still has to be checked. Answering through Landscape means that existing readers get the right orientation without being touched.

Another way would be to keep Landscape as a stored value and recalculate it in the setters of Width and Height. I do not like that, because these properties are XML attributes and are set one after another when a page is loaded. The result would pass through intermediate states, for example a new Width compared with the constructor's Height of 600. A getter that compares the two values on demand has no such order to worry about.

Take the default page of 800 by 600 with the flag untouched. Under the present lines Landscape is false, so the page is reported as portrait. With AutoOrientation on, the getter evaluates 800 > 600 and returns true. With AutoOrientation off, it returns the stored false, which is today's answer.

Now take a page of 600 by 900 whose flag was set to true while it still had a wide shape. Today Landscape stays true, although the page is now taller than it is wide. With the option on, 600 > 900 is false and the page is reported as portrait. A square page also gives false, because the comparison is strict. Portrait is the right answer there, since it matches the existing default for Landscape.

The setter of Landscape needs a decision, because a user can still assign it while the option is on. Letting such an assignment switch the option off looks friendly, but it would break loading: a saved Landscape attribute that is read after AutoOrientation would silently disable it. I therefore let the setter store the value and nothing more. The stored value has no influence while AutoOrientation is on, and the documentation comment on Landscape says so.

Switching the option off raises the opposite question, namely which orientation applies afterwards. The XML attribute is written from the getter, so a saved page carries the derived orientation and not the earlier manual one. If switching off brought back the old manual flag, the result would depend on whether the page had been saved and reloaded in between. I avoid that by copying the current value of Landscape into m_Landscape when AutoOrientation goes from true to false. The 600 by 900 page then stays portrait after the option is switched off, with or without a reload, and the user can change it by hand from there.

The saved form stays compatible. AutoOrientation is an XML attribute with a default of false, so the serializer leaves it out for every page that does not use it, and such pages are written as before. Landscape keeps its attribute name and its default. For a page that uses the option, Landscape is saved with the derived value, so a reader that only knows Landscape still gets a sensible orientation. The class is also marked Serializable, and a binary serializer would see different field names. The XML attributes suggest that XML is the stored form, but I should check that no binary data is kept between versions.

The option must start as false in the constructor's state and not as true. A page loaded from existing data has no AutoOrientation attribute, so it keeps whatever the constructor leaves in place. If that were true, every saved page with a manual orientation could change how it prints. Code that creates a page and then assigns Landscape would also find its assignment without effect. I extend the constructor comment to record this reason, because the default looks arbitrary otherwise.

The Category attributes suggest that these properties are edited in a property grid. There, Landscape can now change as a result of editing another property, and the grid would go on showing the old value. I mark AutoOrientation, Width and Height with RefreshProperties.All so that a grid that honours the attribute reads the other values again. The attribute comes from System.ComponentModel, like Category and DefaultValue, and it does not affect serialization or what the properties return.

A test should pin down the plain case first: with the option off, Landscape returns whatever was assigned, whatever the dimensions are. With it on, 800 by 600 should give true, while 600 by 900 and 600 by 600 should give false, even after Landscape has been set to true. Switching the option off on the 600 by 900 page should leave Landscape false, and a later manual assignment should take effect again. Finally, an XML round trip should keep AutoOrientation and the derived orientation, loading should give the same result whichever order the attributes come in, and a page with the option off should be written without the new attribute.

@@ -14,6 +14,43 @@
     public class Cockpit : ParameterSetItem
     {
         /// <summary>
+        /// Derive the print orientation from the page size
+        /// </summary>
+        private bool m_AutoOrientation;
+
+        /// <summary>
+        /// Manually chosen print orientation, only in force while m_AutoOrientation is off
+        /// </summary>
+        private bool m_Landscape;
+
+        /// <summary>
+        /// Let the print orientation follow the page size: landscape if the page is wider than
+        /// it is high, otherwise portrait
+        /// </summary>
+        [XmlAttribute]
+        [Category("Cockpit")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AutoOrientation
+        {
+            get
+            {
+                return m_AutoOrientation;
+            }
+            set
+            {
+                // Landscape is saved with its derived value. Keeping that value when the option
+                // is switched off gives the same result with or without a reload in between.
+                if (m_AutoOrientation && !value)
+                {
+                    m_Landscape = Landscape;
+                }
+
+                m_AutoOrientation = value;
+            }
+        }
+
+        /// <summary>
         /// Cockpit type
         /// </summary>
         [XmlAttribute]
@@ -22,14 +59,25 @@
         public CockpitTypes CockpitType { get; set; }
 
         /// <summary>
-        /// Landscape orientation for printing
+        /// Landscape orientation for printing. While AutoOrientation is on, the value is derived
+        /// from Width and Height, and setting it has no effect.
         /// </summary>
         [XmlAttribute]
         [Category("Cockpit")]
         [DefaultValue(false)]
         public bool Landscape
         {
-            get; set;
+            get
+            {
+                // Compared on demand, so the order in which the properties are loaded does not
+                // matter. A square page is portrait.
+                return m_AutoOrientation ? Width > Height : m_Landscape;
+            }
+            set
+            {
+                // Must not switch AutoOrientation off: loading a saved page sets both.
+                m_Landscape = value;
+            }
         }
 
         /// <summary>
@@ -37,6 +85,7 @@
         /// </summary>
         [XmlAttribute]
         [Category("Cockpit")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Height { get; set; }
 
         /// <summary>
@@ -75,6 +124,7 @@
         /// </summary>
         [XmlAttribute]
         [Category("Cockpit")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Width { get; set; }
 
 
@@ -84,7 +134,9 @@
         public Cockpit() : base(14)
         {
             // Default page size is 800 by 600, and Topic starts empty so the help reference is
-            // never null.
+            // never null. AutoOrientation stays off, although the default size is wider than it is
+            // high: pages saved without that attribute must keep the orientation they were saved
+            // with.
             Height = 600;
             Width = 800;
             Topic = "";
